The calendar tests trust the controller's answer too much. When a block move, a block removal, a second allocation removal or a move to temporary storage is refused, most of them never check that the stored rows stayed as they were, so a controller that writes first and then answers "no" would pass. Some accepted actions are only half confirmed too: a moved block's departure date and the account and date of a corrected commission line go unread. Please make the tests confirm the stored data after refusals as well as after successes, without weakening any existing check.

The header comment promises that after each action the test reads the database to confirm what changed. Several steps do not live up to that, and the refusals are the weakest. A refusal has two halves, the answer false and the absence of any write, and mostly only the first half is asserted. I want the second half asserted in the same place, so that a failure points at the action that caused it.

The clearest case is the blocked room. The comment above the refused ChangeBlockedRoomsDates call says the block keeps its dates, but nothing reads them. Suppose the controller stores 2031-06-03 to 2031-06-05 and then answers false. Under the present lines Assert.False passes, the next call moves the block to 2031-10-01, and the arrival check reads 2031-10-01 and passes too. The faulty write is overwritten before anyone looks. With a read straight after the refusal, the block's row shows 2031-06-03/2031-06-05 where 2031-09-01/2031-09-05 is expected, and the test stops there.

The accepted move has a smaller gap: only DateArrival is read. A controller that moves the arrival to 2031-10-01 but leaves the departure at 2031-09-05 passes today, although the stay then ends before it starts. Comparing both dates in one value closes this, and it still includes the arrival date that is checked now, so nothing gets looser.

The refused RemoveBlockedRooms call has the same shape. It asks to remove 100222, an ordinary reservation, and the answer is false, but the row is never read. If the controller cleared IsActive on 100222 before refusing, a guest's reservation would vanish from use and the test would stay green. I therefore compare the whole room after that refusal, and read 100222 once more after the real block is removed, since a removal that reaches too far is just as harmful.

To express this I want one small reader for reservations that returns key, status, arrival, departure and active flag as text, one entry per row. The file already joins values into a string so that one assertion compares several of them, as in "True/Painting", so this fits its style. For the guest's row the value is 100222/1/2031-06-01/2031-06-04/True, which follows directly from what the Reservation helper inserts. The alternative, a separate query and cast for each column at each step, would drown the scenario in SQL.

That reader takes a condition and not a room number, because two kinds of question come up: everything on a room, and one reservation by key. It orders by DateArrival and not by ReservationID. The controller assigns the block's key, and I have no firm ground for assuming that it sorts after 100222. The June arrival does sort before the September and October ones, so the expected text is stable.

After the block is removed I do not compare the complete row of the block. The present check only says that IsActive becomes false, and the comment there explains that the row survives. Whether status or dates also change on removal is something I would have to check in the controller, so I keep that assertion exactly as it is and add only the one about the guest's reservation.

For allocations the unconfirmed steps are the second removal and the final save. I know AllocationID and ProductID are columns of SdAllocations because the test queries them. The account and period columns probably carry the same names as the posted fields, but the reservations show that this need not hold: the post says DateDeparture and the table says DateDepart. So I compare the list of allocation keys of the room and leave the other columns alone.

That list must not assume how removal works, either by deleting the row or by marking it. I take it after the first removal and require it to be identical after the refused second one. If rows are deleted it is an empty text both times; if they are marked it is the same key both times. After the other account's save the list has to differ, which holds in both designs, even if a freed key were handed out again.

The final state also offers a case worth having. The other account now holds August 10 to 20, so the first account's August 1 to 15 must be refused in turn. This shows that the conflict check works from both sides of the overlap and that the accepted allocation really counts. lAllocation still carries the key of the removed allocation at that point, which could turn the request into a change of an existing record, so I take AllocationID off before posting it as a new request.

In the temporary storage test 100233 is inactive and the answer names it as failed, yet only the TempStorage flag of 100232 is read. If both rows were flagged, the present lines would pass. Asking which of the two reservations are in storage and requiring a single result, 100232, covers the positive and the negative half at once. I also read 100233 back, expecting 100233/1/2031-06-05/2031-06-06/False, and ask for it alone, because a refusal inside a list does not prove a refusal when it is the only item. The query runs again at the end, after the repeated request for 100232, so that repetition may not clear the flag.

The commission test reads amount, account and date for the first line, but after the sale rises to 3600 it reads only the amount. A replacement line of -360 booked to another account, or dated on some other day, is accepted today. The controller may well write a new line when the amount changes, so those are values that can go wrong. One check that takes the amount and date and always requires kAgent's account makes every step equally strict: -300 for 3000, -360 for 3600, each dated 2031-06-04.

That check keeps Single, so two live lines still fail, and it keeps the decimal comparison, because formatting the amount into text could hide a rounding difference. With it available, reading after the first post costs one line. That separates a commission that is wrong from the start from one that is duplicated by the second post, a distinction the present lines cannot make since they look only after both.

No new import is needed, as System.Linq is already there for Select and Single, and the date formatting moves into one tiny helper. The main risk is an expectation about stored dates that I infer from the posted ones, notably that a block's DateDepart equals the requested end date. The existing arrival check supports that reading for the other end, and if the controller stores something else, the test will at least make it explicit. I also extend the header sentence so that it names refusals.

@@ -3,7 +3,8 @@
  * SQL: allocating a room to an account, blocked rooms, moving reservations to temporary storage,
  * the online reservations list and agent commission. Each test gets a room from Room with its own
  * number and uses its own IDs in the 1002xx range, so the tests do not see each other's rows.
- * After each action the test reads the database to confirm what changed.
+ * After each action the test reads the database to confirm what changed, and after a refusal to
+ * confirm that the stored rows stayed as they were.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,39 @@
                        pArrival + "', '" + pDeparture + "', 1" + pValues + ")");
         }
 
+        /// <summary>The day of a date read from the database, as the tests write it.</summary>
+        static string Day(object pValue)
+        {
+            return ((System.DateTime)pValue).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// The stored reservations that meet the SQL condition, by arrival, each written as
+        /// "ReservationID/ReservationStatusID/arrival/departure/IsActive" and separated by "; ".
+        /// </summary>
+        static string Stays(string pCondition)
+        {
+            return string.Join("; ", Db.Rows("SELECT ReservationID, ReservationStatusID, DateArrival, DateDepart, IsActive FROM SdReservations WHERE " + pCondition + " ORDER BY DateArrival")
+                .Select(lRow => lRow[0] + "/" + lRow[1] + "/" + Day(lRow[2]) + "/" + Day(lRow[3]) + "/" + lRow[4]));
+        }
+
+        /// <summary>The keys of the room's stored allocations, separated by commas.</summary>
+        static string Allocations(int pRoom)
+        {
+            return string.Join(",", Db.Rows("SELECT AllocationID FROM SdAllocations WHERE ProductID = " + pRoom + " ORDER BY AllocationID").Select(lRow => lRow[0]));
+        }
+
+        /// <summary>
+        /// Checks that the reservation has exactly one commission line (ExpenseTypeID 6) that has
+        /// not been cancelled, with this amount and date and on kAgent's account.
+        /// </summary>
+        static void CommissionIs(decimal pAmount, string pDate, int pReservationID)
+        {
+            object[] lLine = Db.Rows("SELECT Amount, AccountID, DateEffective FROM SdTransactions WHERE ReservationID = " + pReservationID + " AND ExpenseTypeID = 6 AND Cancel_TransactionID IS NULL").Single();
+            Assert.Equal(pAmount, System.Convert.ToDecimal(lLine[0]));
+            Assert.Equal(kAgent + "/" + pDate, lLine[1] + "/" + Day(lLine[2]));
+        }
+
         [Fact]
         public void RoomIsAllottedToOneAccountAtATimeAndReleased()
         {
@@ -42,11 +76,21 @@
             // Copies in the key of the stored allocation, because removal works by AllocationID.
             lAllocation["AllocationID"] = (int)Db.Rows("SELECT AllocationID FROM SdAllocations WHERE ProductID = " + lRoom).Single()[0];
             Assert.True((bool)Post("RemoveAllocations", "pActiveUserID=" + kBarman, new JArray(lAllocation)));
-            // Removing the same allocation a second time is refused.
+            string lLeft = Allocations(lRoom);
+            // Removing the same allocation a second time is refused and changes no row.
             Assert.False((bool)Post("RemoveAllocations", "pActiveUserID=" + kBarman, new JArray(lAllocation)));
+            Assert.Equal(lLeft, Allocations(lRoom));
             // Once the first allocation is removed, the overlapping allocation for the other
-            // account is accepted.
+            // account is accepted and stored.
             Assert.True((bool)Post("SaveAllocations", "pActiveUserID=" + kBarman, new JArray(lOther)));
+            string lTaken = Allocations(lRoom);
+            Assert.NotEqual(lLeft, lTaken);
+
+            // Now the first account is the one that comes too late. Its request goes in as a new
+            // one, without the key of the removed allocation.
+            lAllocation.Remove("AllocationID");
+            Assert.False((bool)Post("SaveAllocations", "pActiveUserID=" + kBarman, new JArray(lAllocation)));
+            Assert.Equal(lTaken, Allocations(lRoom));
         }
 
         [Fact]
@@ -58,6 +102,9 @@
             // The block for June 2 to 3 falls inside the June 1 to 4 reservation on the same room,
             // so it is refused.
             Assert.False((bool)Post("SaveBlockedRooms", "pCurrentApp=Conferences&pActiveUserID=" + kBarman, new JArray(lBlock)));
+            // The room still holds the guest's reservation and nothing else.
+            string lGuest = "100222/1/2031-06-01/2031-06-04/True";
+            Assert.Equal(lGuest, Stays("ProductID = " + lRoom));
             lBlock["DateArrival"] = "2031-09-01";
             lBlock["DateDeparture"] = "2031-09-05";
             Assert.True((bool)Post("SaveBlockedRooms", "pCurrentApp=Conferences&pActiveUserID=" + kBarman, new JArray(lBlock)));
@@ -67,16 +114,24 @@
             // Joining the two values lets one assertion compare both; the bool prints as "True".
             Assert.Equal("True/Painting", lHeld[1] + "/" + lHeld[2]);
 
+            string lSaved = lGuest + "; " + lHeld[0] + "/6/2031-09-01/2031-09-05/True";
+            Assert.Equal(lSaved, Stays("ProductID = " + lRoom));
+
             JArray lBlocks = new JArray(new JObject() { { "ReservationID", (int)lHeld[0] } });
             // Moving the block to June 3 to 5 would overlap the June 1 to 4 reservation, so the
             // move is refused and the block keeps its dates.
             Assert.False((bool)Post("ChangeBlockedRoomsDates", "pFromDate=2031-06-03&pToDate=2031-06-05&pActiveUserID=" + kBarman, lBlocks));
+            Assert.Equal(lSaved, Stays("ProductID = " + lRoom));
             Assert.True((bool)Post("ChangeBlockedRoomsDates", "pFromDate=2031-10-01&pToDate=2031-10-02&pActiveUserID=" + kBarman, lBlocks));
-            // The accepted move is confirmed by the block's new arrival date.
-            Assert.Equal("2031-10-01", ((System.DateTime)Db.Rows("SELECT DateArrival FROM SdReservations WHERE ReservationID = " + lHeld[0])[0][0]).ToString("yyyy-MM-dd"));
-            // 100222 is an ordinary reservation, not a block, so removal refuses it.
+            // The accepted move changes both of the block's dates and leaves the guest's alone.
+            string lMoved = lGuest + "; " + lHeld[0] + "/6/2031-10-01/2031-10-02/True";
+            Assert.Equal(lMoved, Stays("ProductID = " + lRoom));
+            // 100222 is an ordinary reservation, not a block, so removal refuses it and it stays
+            // active.
             Assert.False((bool)Post("RemoveBlockedRooms", "pActiveUserID=" + kBarman, new JArray(new JObject() { { "ReservationID", 100222 } })));
+            Assert.Equal(lMoved, Stays("ProductID = " + lRoom));
             Assert.True((bool)Post("RemoveBlockedRooms", "pActiveUserID=" + kBarman, lBlocks));
+            Assert.Equal(lGuest, Stays("ReservationID = 100222"));
             // Removal is expected to clear IsActive on the block rather than delete the row, which
             // is why the row can still be read here.
             Assert.Equal(false, Db.Rows("SELECT IsActive FROM SdReservations WHERE ReservationID = " + lHeld[0])[0][0]);
@@ -95,9 +150,14 @@
             // 100232 is still moved, as the next assertion shows.
             Assert.False((bool)lAnswer["Result"]);
             Assert.Contains("100233", (string)lAnswer["MessageText"]);
-            Assert.Equal(true, Db.Rows("SELECT TempStorage FROM SdReservations WHERE ReservationID = 100232")[0][0]);
-            // Asking again for 100232 alone succeeds.
+            string lStored = "SELECT ReservationID FROM SdReservations WHERE ReservationID IN (100232, 100233) AND TempStorage = 1";
+            Assert.Equal(100232, (int)Db.Rows(lStored).Single()[0]);
+            // 100233 is refused on its own as well, and its row stays as the test left it.
+            Assert.False((bool)Post("MoveReservationToTempStorage", "pActiveUserID=" + kBarman, new JArray(100233))["Result"]);
+            Assert.Equal("100233/1/2031-06-05/2031-06-06/False", Stays("ReservationID = 100233"));
+            // Asking again for 100232 alone succeeds and keeps it, and only it, in storage.
             Assert.True((bool)Post("MoveReservationToTempStorage", "pActiveUserID=" + kBarman, new JArray(100232))["Result"]);
+            Assert.Equal(100232, (int)Db.Rows(lStored).Single()[0]);
         }
 
         [Fact]
@@ -138,31 +198,27 @@
             Reservation(100252, lRoom, "2031-06-01", "2031-06-04", ", Agent_AccountID, RateNameID", ", " + kAgent + ", " + kAgentRate);
             JObject lSale = new JObject() { { "TransactionID", 100253 }, { "ReservationID", 100252 }, { "ProductID", lRoom }, { "RateNameID", kAgentRate }, { "Amount", 3000 }, { "Quantity", 3 } };
             string lQuery = "pResID=100252&pActiveUserID=" + kBarman;
-            // Selects the rows this test checks: those with ExpenseTypeID 6 on the reservation
-            // that have not been cancelled.
-            string lCommission = "SELECT Amount, AccountID, DateEffective FROM SdTransactions WHERE ReservationID = 100252 AND ExpenseTypeID = 6 AND Cancel_TransactionID IS NULL";
-
-            Assert.True((bool)Post("CheckCommissionForReservation", lQuery, new JArray(lSale)));
-            // Posting the same sale twice must still leave a single line, which Single checks
-            // below.
-            Assert.True((bool)Post("CheckCommissionForReservation", lQuery, new JArray(lSale)));
-            object[] lLine = Db.Rows(lCommission).Single();
+            // The commission is dated on the reservation's departure date.
+            string lDeparture = "2031-06-04";
+
+            Assert.True((bool)Post("CheckCommissionForReservation", lQuery, new JArray(lSale)));
             // 10% of 3000 is 300, stored as -300.
-            Assert.Equal(-300m, System.Convert.ToDecimal(lLine[0]));
-            // The line goes to the agent's account and is dated 2031-06-04, the reservation's
-            // departure date.
-            Assert.Equal(kAgent + "/2031-06-04", lLine[1] + "/" + ((System.DateTime)lLine[2]).ToString("yyyy-MM-dd"));
+            CommissionIs(-300m, lDeparture, 100252);
+            // Posting the same sale twice must still leave a single line.
+            Assert.True((bool)Post("CheckCommissionForReservation", lQuery, new JArray(lSale)));
+            CommissionIs(-300m, lDeparture, 100252);
 
             lSale["Amount"] = 3600;
-            // Raising the sale to 3600 still leaves one live line, now -360.
-            Assert.True((bool)Post("CheckCommissionForReservation", lQuery, new JArray(lSale)));
-            Assert.Equal(-360m, System.Convert.ToDecimal(Db.Rows(lCommission).Single()[0]));
+            // Raising the sale to 3600 still leaves one live line, now -360, on the same account
+            // and date.
+            Assert.True((bool)Post("CheckCommissionForReservation", lQuery, new JArray(lSale)));
+            CommissionIs(-360m, lDeparture, 100252);
 
             // Without a rate name on the sale, the existing -360 line is expected to stay as it
             // was.
             lSale.Remove("RateNameID");
             Assert.True((bool)Post("CheckCommissionForReservation", lQuery, new JArray(lSale)));
-            Assert.Equal(-360m, System.Convert.ToDecimal(Db.Rows(lCommission).Single()[0]));
+            CommissionIs(-360m, lDeparture, 100252);
         }
     }
 }
